When the death popup opens, the price label shows whatever the layout file put there until the payment service answers. Nothing tells the player that a price is on its way, and if no answer comes the label stays like that for as long as the popup is open. Please make the label show visibly that the price is being fetched. If the answer takes unreasonably long, it should settle on a neutral "no price" sign and not look busy forever. A price that arrives, whether at once or very late, must still be displayed exactly as it is today.

The constructor asks Game.Payment for the package price and moves on; the only code that writes label_cashValue is OnPaymentPriceRecv. Between those two moments the label holds the text from the layout, as the comment above the query admits. That text cannot be a real price, because the price depends on bonusCard.Package. So the player looks at an offer with a buy button and a price field that is either blank or a leftover, with no hint that the true figure is still coming.

The second half of the problem is that the wait has no end. If the callback never fires, nothing in the popup ever touches the label again. I can't tell from here how Payment behaves when a query fails, but the popup shouldn't depend on it. It needs a small waiting state of its own, which starts with the query, shows some movement, and gives up after a while.

For the movement I use one to three dots, and for giving up a single dash. A worded message such as "loading price" would read better, but every fixed text this class sets goes through a localisation key, and I have no key for this. Inventing one would probably put a raw key on screen until the translations catch up. Dots and a dash need no translation and fit in a label meant for a short price.

The natural driver is Update, which the popup already overrides to re-centre itself. I accumulate Time.deltaTime there and do not store a start time in the constructor. Death popups can queue one behind another, so an instance may exist well before the player sees it. Probably a queued dialog is not updated until it is shown, in which case the accumulated time measures how long the player has actually been waiting. With a stored start time, a popup that had sat in the queue could open already showing the dash.

Order matters in the constructor. QueryPackagePrice takes a callback, and it may well call it immediately if the price is already known. If the waiting text were set after the query, it would overwrite a price that had just been delivered, and Update would keep animating over it. So the label is looked up and the wait begins before the query is made. A synchronous callback then writes the price and clears pricePending, and Update returns early from then on.

With concrete values, take a price that arrives after 2 seconds. Today the label shows the layout text for the full 2 seconds and then the price. With the new lines it starts at one dot. At 0.9 seconds the wait divided by the 0.4 second interval truncates to 2, which gives three dots; at 1.3 seconds it truncates to 3, which wraps round to one dot. At 2 seconds the callback replaces the dots with the same localised price string as now. If no price ever comes, today's label never changes, while the new one becomes "-" on the first update at or past 15 seconds.

The timeout only ends the animation. It does not unregister the callback, and OnPaymentPriceRecv does not check pricePending before writing, so a price that turns up at 20 seconds still replaces the dash. I clear the flag after the label text is assigned, not before. The cast to string still throws on any other type, and in that case the wait simply runs on to the dash and does not freeze on a half-finished row of dots.

The label is now used from three situations: the waiting text, the dash and the price. Repeating the three-step lookup through Panel_BG and panel_container in each, some of it in a per-frame path, would be clumsy, so the constructor finds it once through the panelContainer it already has and keeps it in a field. One consequence is that a layout lacking that label would fail when the popup is built and no longer when the price arrives. I also write the text only when the number of dots changes, because assigning a label's text may cost a new text layout.

For the rest of the program nothing moves. Show keeps its signature for the notification code that calls it, the class can still be found by type and given its m_deathDesc as the space level does, and OnPaymentPriceRecv keeps its name and parameter. The query call and the buttons are left alone, so a player can still press buy while the dots are running or after the dash has appeared.

A test should pin four things: one dot right after construction when the callback is held back, the dash once 15 seconds of updates have passed, a price delivered during the query surviving later updates, and a price delivered after the dash replacing it. By eye, I would check how the dots sit in the label, since a centred alignment would make them shift slightly as they grow.

@@ -2,7 +2,8 @@
  * Builds an upsell popup shown after death, offering a store package. It fills card text and the
  * optional flavor image, lists the package items and any packaged cubits in a scroll panel, and
  * asks Payment for the package price asynchronously. The price arrives later through
- * OnPaymentPriceRecv. Hide closes the popup through GuiDialogPopupManager, which may then show the
+ * OnPaymentPriceRecv. Until then the price label shows running dots, which give way to a dash when
+ * the wait gets too long. Hide closes the popup through GuiDialogPopupManager, which may then show the
  * next queued dialog. It opens the respawn dialog when m_deathDesc is set, and it unregisters the
  * price callback that the constructor registered.
  */
@@ -13,7 +14,17 @@
 {
     private const string mc_layout = "GUI/UpSell/Death_Feature.txt";
     private const int no_flavor_image_shrink = 220;
+    // While the price is outstanding, the price label runs through one to three dots. After the
+    // timeout it settles on a dash, so the popup does not look busy forever.
+    private const float mc_priceDotInterval = 0.4f;
+    private const int mc_priceMaxDots = 3;
+    private const float mc_priceTimeout = 15.0f;
+    private const string mc_priceUnavailable = "-";
     private string packageName;
+    private Gui.GuiLabel cashLabel;
+    private bool pricePending = false;
+    private float priceWaitTime = 0.0f;
+    private int priceDots = 0;
 	
     /// <summary>
     /// The constructor is private, so instances come only from Show, which hands them to the popup
@@ -62,8 +73,12 @@
 		
 		discount.Text = BsgoLocalization.Get( "%$bgo.deathpopup.discount%", discountAmount);
 		
-		// The price label stays as laid out until the callback fires. packageName is kept so Hide
-		// can unregister the same package and handler.
+		// The wait begins before the query, so a price that is delivered at once is not overwritten
+		// by the waiting text.
+		cashLabel = panelContainer.Find<Gui.GuiLabel>("label_cashValue");
+		BeginPriceWait();
+		
+		// packageName is kept so Hide can unregister the same package and handler.
 		Game.Payment.QueryPackagePrice(bonusCard.Package, OnPaymentPriceRecv);
 		packageName = bonusCard.Package;
 		
@@ -102,6 +117,8 @@
 	public override void Update()
 	{
 		base.Update ();
+		UpdatePriceWait();
+		
 		// The popup is re-centred on every update, so it follows screen-size changes whatever its
 		// layout position was.
 		PositionCenter = new Vector2 (Screen.width / 2.0f, Screen.height / 2.0f);
@@ -124,16 +141,50 @@
 		Game.Payment.UnregisterPackagePrice(packageName, OnPaymentPriceRecv);
 	}
 	
+	//Show the first dot until the Pricetag arrives
+	private void BeginPriceWait()
+	{
+		pricePending = true;
+		priceWaitTime = 0.0f;
+		ShowPriceDots(1);
+	}
+	
+	//Advance the dots, or give up once the timeout is reached
+	private void UpdatePriceWait()
+	{
+		if(!pricePending)
+			return;
+		
+		// The time is summed up per update, so it counts from when the popup is first updated and
+		// not from when it was created.
+		priceWaitTime += Time.deltaTime;
+		if(priceWaitTime >= mc_priceTimeout)
+		{
+			// The price callback stays registered, so a late price still replaces the dash.
+			pricePending = false;
+			cashLabel.Text = mc_priceUnavailable;
+			return;
+		}
+		
+		int dots = 1 + (int)(priceWaitTime / mc_priceDotInterval) % mc_priceMaxDots;
+		if(dots != priceDots)
+			ShowPriceDots(dots);
+	}
+	
+	private void ShowPriceDots(int dots)
+	{
+		priceDots = dots;
+		cashLabel.Text = new string('.', dots);
+	}
+	
 	//Receive the Pricetag from the Storepackage
 	public void OnPaymentPriceRecv(object paymentPrice)
 	{
 		//Update price on drop
-		var panelBG = Find<Gui.GuiPanel>("Panel_BG");
-		var panelContainer = panelBG.Find<Gui.GuiPanel>("panel_container");
-		var cash = panelContainer.Find<Gui.GuiLabel>("label_cashValue");
 		// The payment callback's price is treated as a string, and the cast throws if it is
 		// anything else.
-		cash.Text = BsgoLocalization.Get( "%$bgo.deathpopup.price%", (string)paymentPrice);
+		cashLabel.Text = BsgoLocalization.Get( "%$bgo.deathpopup.price%", (string)paymentPrice);
+		pricePending = false;
 	}
     /// <summary>
     /// When this is non-null, Hide opens the respawn dialog with it after the popup closes.
